Every adaptive property repeats the same block at the top of ComputeDelta. It caps both FPS inputs at the time of their curve's last key, evaluates the two curves and multiplies the results. The block appears seven times, and only the camera copy explains the capping and the empty-curve failure. Any change to how the raw step is derived, such as capping the lower end as well, has to be made identically in seven places, and one could easily be missed. The raw step should be worked out in one shared place. What each property does afterwards, and every result, must stay exactly as it is.

Each subclass of AbstractPerformanceProperty opens ComputeDelta with the same lines. They cap fpsDeltaEsperance at the time of the last key of _deltaEsperanceCurve and cap fpsVariance at the time of the last key of _varianceCurve. They then evaluate both curves and form rawDelta as the product. Only what follows differs between classes. The five float properties cache rawDelta as is. GraphicsLevel truncates and clamps it to −1..1. TerrainMaximumHeightLOD applies its 0.8 dead zone before rounding and clamping. The camera copy is the only one whose comments explain the cap. They say that only the upper end is capped and that an empty curve makes the index −1 and the access throw. Anyone reading another subclass has to go and find that note.

The curves and the base fields these lines read all belong to the base class. _deltaEsperanceCurve and _varianceCurve are protected fields set in the base Initialize. Working out the raw step is therefore base-class work that has been copied into every subclass. I want one protected method on AbstractPerformanceProperty that takes the two FPS inputs and returns the raw product. Each subclass's ComputeDelta then keeps only its own part: caching, truncating, or applying a dead zone.

I also considered turning ComputeDelta into a non-abstract template in the base class that calls a per-class hook with the raw step. That fits less well than it seems. The cached step is a private _lastDelta in each subclass, and it is a float in five classes and an int in two. A template would either need a hook for every class anyway, or a protected cache field in the base that clashes with those private fields. Keeping ComputeDelta abstract also leaves the public contract alone. PerformanceService and the tests call ComputeDelta on these properties, and that call stays exactly the same. A plain protected helper removes the repetition without moving any responsibility.

The helper does exactly what the seven copies do, in the same order. It calls Mathf.Min on each input against keys[keys.Length - 1].time, then Evaluate on each curve, then multiplies. I am deliberately not adding a lower cap or a guard for empty curves. That would change results or exceptions, and this work is meant to leave both untouched. The explanatory comments move from the camera property into the helper's summary, including the note about empty curves throwing. The camera keeps only its remark that ApplyDelta acts on the most recent cached step, which is still true there.

Here is an example. Say the delta curve's last key sits at time 10, the variance curve's last key sits at time 5, and the inputs are 25 and 3. Today every copy reads the delta curve at 10 and the variance curve at 3. With a base value of 20 and a variance factor of 0.5, the step is 10. The helper reads the same points and returns the same 10. The camera and the terrain float properties cache 10, and ComputeDelta returns 10 just as before.

The integer properties need a closer look, because their conversion runs right after the product. In GraphicsLevel, a raw step of 2.5 still truncates to 2 and clamps to 1, and −1.7 still becomes −1. The helper only replaces the line that produced rawDelta, so the cast comment and the clamp follow it unchanged. In TerrainMaximumHeightLOD, a raw step of −0.79 still falls under the 0.8 limit and caches 0. A raw step of 0.85 still rounds and clamps to 1. Both classes still return the unclamped raw value.

TerrainPixelError's copy differs from the others only by a blank line before its return. The base-map, detail-density and detail-distance copies are identical to one another, down to the ApplyDelta header that follows. When I replace those copies I have to anchor each one by its own ApplyDelta loop over _currentBaseMapDist, _currentDensity or _currentDistance. The surrounding ApplyDelta code is not touched.

Nothing outside the class hierarchy changes. The new method is protected, so it adds nothing to the public surface. It does not rename the abstract members that PerformanceService relies on. Save, Load, Discretize, thresholds and clamps are all untouched, and so are the PlayerPrefs keys. Each curve's keys array is still read twice per call, once for its length and once for the indexed entry, exactly as now. So even the copying of the keys array does not change.

The Discretize ladders are also repeated. They differ in direction, though: three classes compare with <= and four with >=. Some of them have an empty-list guard and GraphicsLevel does not, and sharing them raises its own questions. I keep that out of this change so that this change stays a pure extraction of the raw-step calculation.

The existing rule tests call ComputeDelta(0f, 0f) and then ApplyDelta, and should pass unchanged. A useful additional test would give a property a delta curve whose last key is below the input. It would then check that ComputeDelta returns the curve's value at that last key multiplied by the variance factor, for one float property and for GraphicsLevel. That pins down that the cap and the product now come from the shared path. A second case should check that a curve with no keys still throws from ComputeDelta.

@@ -135,6 +135,22 @@
         public abstract void Load();
 
         /// <summary>
+        /// Caps each input at the time of its curve's last key, so larger inputs read the last
+        /// key's value, then scales the base step by the variance factor: base 20 × variance
+        /// factor 0.5 gives 10. Each curve needs at least one key, or the index is -1 and the
+        /// access throws. Only the upper end is capped.
+        /// </summary>
+        protected float EvaluateRawDelta(float fpsDeltaEsperance, float fpsVariance)
+        {
+            fpsDeltaEsperance = Mathf.Min(fpsDeltaEsperance, _deltaEsperanceCurve.keys[_deltaEsperanceCurve.keys.Length - 1].time);
+            fpsVariance = Mathf.Min(fpsVariance, _varianceCurve.keys[_varianceCurve.keys.Length - 1].time);
+
+            float currentDelta = _deltaEsperanceCurve.Evaluate(fpsDeltaEsperance);
+            float variance = _varianceCurve.Evaluate(fpsVariance);
+            return currentDelta * variance;
+        }
+
+        /// <summary>
         /// Adds curve(fpsDelta) × (priorityFactor + numSkip / skipFactor). Example: curve value 2,
         /// factor 1, 15 skips, skipFactor 30 gives 2 × 1.5 = 3 added. Repeated skips therefore
         /// raise a waiting property's priority.
@@ -200,18 +216,9 @@
 
         public override float ComputeDelta(float fpsDeltaEsperance, float fpsVariance)
         {
-            // Caps each input at the time of the curve's last key, so larger inputs read the last
-            // key's value. Each curve needs at least one key, or the index is -1 and the access
-            // throws. Only the upper end is capped.
-            fpsDeltaEsperance = Mathf.Min(fpsDeltaEsperance, _deltaEsperanceCurve.keys[_deltaEsperanceCurve.keys.Length - 1].time);
-            fpsVariance = Mathf.Min(fpsVariance, _varianceCurve.keys[_varianceCurve.keys.Length - 1].time);
-
-            float currentDelta = _deltaEsperanceCurve.Evaluate(fpsDeltaEsperance);
-            float variance = _varianceCurve.Evaluate(fpsVariance);
-            // The variance curve scales the base step: base 20 × variance factor 0.5 gives 10.
             // ApplyDelta uses the cached value, so it acts on the step from the most recent
             // ComputeDelta.
-            float rawDelta = currentDelta * variance;
+            float rawDelta = EvaluateRawDelta(fpsDeltaEsperance, fpsVariance);
             _lastDelta = rawDelta;
             return rawDelta;
         }
@@ -304,12 +311,7 @@
 
         public override float ComputeDelta(float fpsDeltaEsperance, float fpsVariance)
         {
-            fpsDeltaEsperance = Mathf.Min(fpsDeltaEsperance, _deltaEsperanceCurve.keys[_deltaEsperanceCurve.keys.Length - 1].time);
-            fpsVariance = Mathf.Min(fpsVariance, _varianceCurve.keys[_varianceCurve.keys.Length - 1].time);
-
-            float currentDelta = _deltaEsperanceCurve.Evaluate(fpsDeltaEsperance);
-            float variance = _varianceCurve.Evaluate(fpsVariance);
-            float rawDelta = currentDelta * variance;
+            float rawDelta = EvaluateRawDelta(fpsDeltaEsperance, fpsVariance);
             // The cast truncates toward zero before the clamp: 0.9 becomes 0, −1.7 becomes −1 and
             // 2.5 becomes 1. The unclamped raw value is still what the method returns.
             _lastDelta = Mathf.Clamp((int)rawDelta, -1, 1);
@@ -400,12 +402,7 @@
 
         public override float ComputeDelta(float fpsDeltaEsperance, float fpsVariance)
         {
-            fpsDeltaEsperance = Mathf.Min(fpsDeltaEsperance, _deltaEsperanceCurve.keys[_deltaEsperanceCurve.keys.Length - 1].time);
-            fpsVariance = Mathf.Min(fpsVariance, _varianceCurve.keys[_varianceCurve.keys.Length - 1].time);
-
-            float currentDelta = _deltaEsperanceCurve.Evaluate(fpsDeltaEsperance);
-            float variance = _varianceCurve.Evaluate(fpsVariance);
-            float rawDelta = currentDelta * variance;
+            float rawDelta = EvaluateRawDelta(fpsDeltaEsperance, fpsVariance);
             _lastDelta = rawDelta;
             return rawDelta;
         }
@@ -488,12 +485,7 @@
 
         public override float ComputeDelta(float fpsDeltaEsperance, float fpsVariance)
         {
-            fpsDeltaEsperance = Mathf.Min(fpsDeltaEsperance, _deltaEsperanceCurve.keys[_deltaEsperanceCurve.keys.Length - 1].time);
-            fpsVariance = Mathf.Min(fpsVariance, _varianceCurve.keys[_varianceCurve.keys.Length - 1].time);
-
-            float currentDelta = _deltaEsperanceCurve.Evaluate(fpsDeltaEsperance);
-            float variance = _varianceCurve.Evaluate(fpsVariance);
-            float rawDelta = currentDelta * variance;
+            float rawDelta = EvaluateRawDelta(fpsDeltaEsperance, fpsVariance);
             _lastDelta = rawDelta;
             return rawDelta;
         }
@@ -572,12 +564,7 @@
 
         public override float ComputeDelta(float fpsDeltaEsperance, float fpsVariance)
         {
-            fpsDeltaEsperance = Mathf.Min(fpsDeltaEsperance, _deltaEsperanceCurve.keys[_deltaEsperanceCurve.keys.Length - 1].time);
-            fpsVariance = Mathf.Min(fpsVariance, _varianceCurve.keys[_varianceCurve.keys.Length - 1].time);
-
-            float currentDelta = _deltaEsperanceCurve.Evaluate(fpsDeltaEsperance);
-            float variance = _varianceCurve.Evaluate(fpsVariance);
-            float rawDelta = currentDelta * variance;
+            float rawDelta = EvaluateRawDelta(fpsDeltaEsperance, fpsVariance);
             _lastDelta = rawDelta;
             return rawDelta;
         }
@@ -657,12 +644,7 @@
 
         public override float ComputeDelta(float fpsDeltaEsperance, float fpsVariance)
         {
-            fpsDeltaEsperance = Mathf.Min(fpsDeltaEsperance, _deltaEsperanceCurve.keys[_deltaEsperanceCurve.keys.Length - 1].time);
-            fpsVariance = Mathf.Min(fpsVariance, _varianceCurve.keys[_varianceCurve.keys.Length - 1].time);
-
-            float currentDelta = _deltaEsperanceCurve.Evaluate(fpsDeltaEsperance);
-            float variance = _varianceCurve.Evaluate(fpsVariance);
-            float rawDelta = currentDelta * variance;
+            float rawDelta = EvaluateRawDelta(fpsDeltaEsperance, fpsVariance);
             // Raw steps under 0.8 in size give no change; larger ones round and clamp to ±1.
             // Example: 0.85 gives 1, −0.79 gives 0, and 1.6 rounds to 2 and clamps to 1.
             if (Mathf.Abs(rawDelta) >= 0.8f)
@@ -755,12 +737,7 @@
 
         public override float ComputeDelta(float fpsDeltaEsperance, float fpsVariance)
         {
-            fpsDeltaEsperance = Mathf.Min(fpsDeltaEsperance, _deltaEsperanceCurve.keys[_deltaEsperanceCurve.keys.Length - 1].time);
-            fpsVariance = Mathf.Min(fpsVariance, _varianceCurve.keys[_varianceCurve.keys.Length - 1].time);
-
-            float currentDelta = _deltaEsperanceCurve.Evaluate(fpsDeltaEsperance);
-            float variance = _varianceCurve.Evaluate(fpsVariance);
-            float rawDelta = currentDelta * variance;
+            float rawDelta = EvaluateRawDelta(fpsDeltaEsperance, fpsVariance);
             _lastDelta = rawDelta;
 
             return rawDelta;
